In the transport equipment grid of a house consignment item, the lookup searches with the cell text exactly as entered. A container size and type, supplier type or packed status code pasted from a mail or spreadsheet often brings a trailing space, line break or zero-width character. The user sees a correct code, yet the search text differs from it, so the lookup can miss the entry. For all three columns, blanks and invisible characters around the entered text should not count. Text made only of such characters should search as empty text. Characters inside the text, and its letter case, must stay as entered.

LookupAction reads args.BoundPropertyName, picks one of three code lists and hands args.EnteredText to the shared lookup handler untouched. Whatever sits in the cell therefore becomes the search text, including characters the user cannot see. For codes this short that matters: one stray character at the end is enough to make the text unequal to the code, and to stop it being a prefix of the code as well.

Take ContainerSizeAndType with "22G1 " pasted from a mail. Today the handler receives five characters, the last one a space. With the change it receives "22G1", four characters. Take ContainerPackedStatus with a zero-width space (U+200B) in front of "B". Today the handler receives two characters although the cell shows one; afterwards it receives just "B". In both cases the row, the property name, the "Code" column and the lookup information name passed along are the same as before.

The obvious answer is string.Trim, and it covers spaces, tabs, line breaks and the non-breaking space. On current frameworks it does not cover the zero-width space, the byte order mark or the direction marks, which are format characters and not white space. Those are the worst case for a user, because nothing on screen hints at them and retyping the whole code is the only cure. So I test each character at the ends for white space, control character or the Format category, and move inwards until a visible one turns up. The category enum needs System.Globalization, which is the only new import.

I stop at the ends on purpose. The handler may well match descriptions as well as codes, so taking out blanks inside the text could damage a search such as "dry van". The same caution holds for letter case: turning "22g1" into capitals might help, but whether the lists are compared with regard to case is the handler's business, and nothing in these calls tells me. Both stay exactly as the user entered them.

The cleaning could also live in the shared handler, and it is possible that the handler already drops ordinary spaces; that still has to be checked. If it does, doing it here as well is harmless, since cleaning a clean text changes nothing. Altering the handler would touch every other lookup that relies on it, some of which may take free text where the ends matter. In this grid all three columns hold codes, so the rule is safe here. I compute the cleaned text once ahead of the switch and use it in every case, so the three columns cannot drift apart.

Two edge values need a decision. A null text stays null, because the handler gets null today in that situation and may tell it apart from empty text. Text made only of blanks or invisible characters becomes an empty string, where today the handler gets the blanks themselves and would search for them. Empty text probably opens the full list, as it would for an untouched cell, and that is what a user who sees an empty cell expects. The two loops share the start and end bounds, so they cannot cross on such input, and the resulting length is zero, not negative.

Nothing changes for the rest of the program. The behaviour is registered by its type for the transport equipment grid, and the signature of LookupAction stays as it is. The row itself is not touched by the cleaning; only the text given to the handler differs. The summary at the top of the file says that the typed text is sent, which would no longer be quite true, so it has to say that the ends are cleaned.

A test with a fake handler should pin down the text received for each of the three properties: "22G1 " gives "22G1", a leading U+200B before "B" gives "B", a code followed by a carriage return and line feed loses both, and "dry van" arrives unchanged. It should also check that null arrives as null, that a cell of two spaces arrives as an empty string, and that "22g1" keeps its small letter.

@@ -1,10 +1,12 @@
 /*
  * Handles the lookup button in the transport equipment grid of a house consignment item, choosing
  * a code list from the column the user is in. LookupAction acts only on rows of the equipment view
- * object type. It sends the typed text, the row, the bound property name, the column Code and that
- * list's named lookup information to the shared lookup handler. The entity lookup and dialog
+ * object type. It sends the typed text, freed of blanks and invisible characters at both ends, the
+ * row, the bound property name, the column Code and that list's named lookup information to the
+ * shared lookup handler. The entity lookup and dialog
  * services kept by the constructor are not used by LookupAction.
  */
+using System.Globalization;
 using System.Reflection;
 using CYRETIX.Common.Logging;
 using CYRETIX.Sequoia.Client.Ics.Constants;
@@ -44,21 +46,57 @@
                 return;
             }
 
+            // Pasted codes often carry characters at their ends that the user cannot see.
+            string enteredText = TrimEnteredText(args.EnteredText);
+
             // Each case writes into the property of the same name, so the case label, the bound
             // property and the handler's property argument have to match. Other columns are
             // ignored.
             switch (args.BoundPropertyName)
             {
                 case "ContainerSizeAndType":
-                    m_LookupHandler.HandleLookup<IIcsContainerSizeAndTypeIdentificationLookup>(args.EnteredText, row, "ContainerSizeAndType", "Code", null, LookupInformationIdentifiers.IcsContainerSizeAndTypeIdentificationLookupInformationName);
+                    m_LookupHandler.HandleLookup<IIcsContainerSizeAndTypeIdentificationLookup>(enteredText, row, "ContainerSizeAndType", "Code", null, LookupInformationIdentifiers.IcsContainerSizeAndTypeIdentificationLookupInformationName);
                     break;
                 case "ContainerSupplierType":
-                    m_LookupHandler.HandleLookup<IIcsContainerSupplierTypeCodeLookup>(args.EnteredText, row, "ContainerSupplierType", "Code", null, LookupInformationIdentifiers.IcsContainerSupplierTypeCodeLookupInformationName);
+                    m_LookupHandler.HandleLookup<IIcsContainerSupplierTypeCodeLookup>(enteredText, row, "ContainerSupplierType", "Code", null, LookupInformationIdentifiers.IcsContainerSupplierTypeCodeLookupInformationName);
                     break;
                 case "ContainerPackedStatus":
-                    m_LookupHandler.HandleLookup<IIcsContainerPackedStatusLookup>(args.EnteredText, row, "ContainerPackedStatus", "Code", null, LookupInformationIdentifiers.IcsContainerPackedStatusLookupInformationName);
+                    m_LookupHandler.HandleLookup<IIcsContainerPackedStatusLookup>(enteredText, row, "ContainerPackedStatus", "Code", null, LookupInformationIdentifiers.IcsContainerPackedStatusLookupInformationName);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Cuts blanks and invisible characters off both ends; the text in between stays as entered.
+        /// </summary>
+        private static string TrimEnteredText(string enteredText)
+        {
+            if (enteredText == null)
+            {
+                return null;
+            }
+
+            int start = 0;
+            int end = enteredText.Length;
+            while (start < end && IsInvisible(enteredText[start]))
+            {
+                start++;
+            }
+
+            while (end > start && IsInvisible(enteredText[end - 1]))
+            {
+                end--;
+            }
+
+            return enteredText.Substring(start, end - start);
+        }
+
+        // string.Trim leaves format characters such as the zero-width space in place.
+        private static bool IsInvisible(char character)
+        {
+            return char.IsWhiteSpace(character)
+                || char.IsControl(character)
+                || char.GetUnicodeCategory(character) == UnicodeCategory.Format;
         }
 
         /// <summary>
